The installer starts copying files without first checking that the target drive can hold them. When a drive runs short of space, a copy fails partway through one file. The user is asked about that file, then about the next, and can end up with a half-written installation. Before any package file is written, the installer should confirm that every drive receiving files has room for them. When one does not, it should ask the user once to retry, ignore or abort. The wizard should also be able to get the per-drive figures before starting, and callers should be able to turn the check off.

Today `Run` builds its resolver, creates `{app}`, saves the log and opens the payload zip. It then filters the manifest's files by component and sums their sizes into `total`, which is used only for the progress fraction. Nothing compares that sum with the space the destination actually has. The first time the program learns a drive is full is when a `FileStream` write throws inside `Copy`. By then the destination file is already truncated by `FileMode.Create` and partly rewritten.

On a full disk that failure then repeats. `Attempt` hands the exception to `OnError` for that single file. The wizard turns its Retry/Ignore/Abort dialog into an `ErrorAction`, and the silent flow answers without a person. Retry fails the same way until space is freed. Ignore moves on to the next file, which fails too. The user gets a stream of identical prompts and a folder holding a mix of new, old and truncated files.

What I want is one measurement before the file loop. For each drive the selected files go to, take what they will need and compare it with `DriveInfo.AvailableFreeSpace`. A shortfall goes through `Attempt` once per drive, so the existing `OnError` contract covers it: Retry measures again, Ignore carries on as today, and Abort throws `InstallAbortedException` with the usual message. When `OnError` is null, the shortfall escapes as an exception, just as a failed write does now.

The estimate should not be naive. A file that already exists at its destination only needs the difference between its new size and the current one, because the old bytes are reused. If the new copy is smaller I count zero rather than a credit, which keeps the estimate conservative. A file marked `OnlyIfNotExists` that is already present is skipped by the loop, so it needs nothing. Take a 10 MB file and a 5 MB file going to C:\Program Files\App, where the 5 MB one already exists at 3 MB. The need on "C:\" is 10 + 2 = 12 MB. If C: has 8 MB free, the present code writes about 8 MB of the first file, fails, and prompts once per failing file. The new code prompts once, with path "C:\", before any payload byte is written. With 20 MB free, the check passes silently and the install proceeds as it does now.

Files are grouped by `Path.GetPathRoot(Path.GetFullPath(dest))`, because destinations can sit under several constants on different drives, not only `{app}`. Keys are compared case-insensitively, so "c:\" and "C:\" fall together. Some roots cannot be asked for free space. `DriveInfo` rejects UNC share roots with an `ArgumentException`, and a drive that is not ready or not accessible throws `IOException` or `UnauthorizedAccessException`. Those drives are left out rather than blocking the install, because the check is a guard, not a gate. The same tolerance applies on Retry: if the drive can no longer be read, I treat it as sufficient. Elsewhere than Windows every absolute path has the root "/", so the check measures the root filesystem even when a destination is on another mount. That is a known limit. The engine already depends on WScript.Shell for shortcuts, so Windows is the real target.

The retry has to see space that was freed in the meantime. So the lambda passed to `Attempt` reads the drive's free space again each time and throws only if it is still below the requirement. The requirement itself is measured once and does not change during the prompt. The first pass re-reads too, which costs one extra `DriveInfo` call and keeps the loop simple.

For the exception I want something a caller can inspect beyond the message. I add a small `InsufficientSpaceException` deriving from `IOException`, carrying a `SpaceRequirement` record with the drive, the bytes required and the bytes available. Because it derives from `IOException`, code that already treats I/O failures generally keeps working. The message is in Portuguese, like the other exceptions this file throws. The wizard's dialog probably shows the path and `ex.Message`, so the user sees the drive and both numbers.

The wizard benefits from seeing the figures before the user presses Install. It currently sums `Manifest.Files` sizes itself for display. So I expose a static `MeasureSpace(InstallRequest)` that returns the per-drive list. It needs the same path expansion as `Run`, which means the resolver setup has to be shared. Today that setup is three inline lines plus a local `Full` function. I move the construction into a private `Resolver(request)` and the separator replacement into a private `FullPath`, and keep the comment about '\' with the latter. `Run`'s local `Full` becomes a one-line wrapper, so every other use inside `Run` stays untouched.

The measuring logic takes plain tuples of destination, size and the `OnlyIfNotExists` flag, so `Run` and the public method can feed it from their own filtered lists. I cast `f.Size` to `long` when building the tuples. `total` already treats it as a long, and the cast keeps the tuple type identical whatever the manifest declares.

Placement inside `Run` is right after `files` and `total` are computed and before the loop. At that point `{app}` exists and the log is saved, both negligible in size, but no payload file has been touched. Putting the check earlier would mean filtering the file list twice. Putting it later would defeat the purpose. Any exception from the check still passes through the `finally` that saves the log, as every other failure does.

I add `CheckFreeSpace` to `InstallRequest`, defaulting to true, because the point is for the wizard and the silent flow to get the check without code changes. Someone installing onto storage that reports free space misleadingly, or a test that wants to bypass it, can set it to false and get exactly the current behaviour. For an install that fits, the default changes nothing observable: no new progress status, no change to `FilesWritten`, `BytesWritten` or `PostInstall`. The runtime tests asserting counts of 3 files and 13 bytes should pass unchanged, since their temporary folders have room.

The estimate covers only the manifest's files. The uninstaller stub and icon are written afterwards, and their sizes do not come from the manifest, so they are not counted. Cluster rounding is also ignored. Both are small slack compared with a payload, and the write-time `OnError` path still catches the rare case where they tip a drive over. I also update the header comment and the class summary, which describe what the engine does, so they mention the check and the one prompt per drive that is short of space.

Tests should pin down several things. `MeasureSpace` groups files by root and returns one entry for a temporary directory. An existing file of size 3 replaced by size 5 counts as 2. An existing `OnlyIfNotExists` file counts 0. A missing file counts its full size. With `CheckFreeSpace` false, nothing extra happens. Forcing a real shortfall is hard on a test machine, so a test that the `OnError` answer maps correctly would need a drive with little space. The measuring part can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * The install side of the runtime: the request the wizard fills, the progress it shows, the result
- * it gets back, and InstallEngine, which writes a package's files, uninstaller, shortcuts, registry
- * entry and runs, asking OnError what to do with each write that fails.
+ * it gets back, and InstallEngine, which checks that the target drives have room for the files, then
+ * writes a package's files, uninstaller, shortcuts, registry entry and runs, asking OnError what to do
+ * with each write that fails and each drive that is short of space.
  */
 using System.Diagnostics;
 using BelvoLix.Core.Model;
@@ -16,6 +17,25 @@
 public sealed class InstallAbortedException : Exception
 {
     public InstallAbortedException(string message) : base(message) { }
+}
+
+/// <summary>Espaço que a instalação precisa numa unidade e o que ela tem livre, em bytes.</summary>
+public sealed record SpaceRequirement(string Drive, long Required, long Available)
+{
+    public bool Sufficient => Available >= Required;
+}
+
+/// <summary>Espaço livre insuficiente numa unidade de destino.</summary>
+public sealed class InsufficientSpaceException : IOException
+{
+    public SpaceRequirement Requirement { get; }
+
+    public InsufficientSpaceException(SpaceRequirement requirement)
+        : base("Espaço insuficiente em " + requirement.Drive + ": " + requirement.Required
+            + " bytes necessários, " + requirement.Available + " disponíveis.")
+    {
+        Requirement = requirement;
+    }
 }
 
 /// <summary>Entradas da instalação (definidas pelo assistente).</summary>
@@ -34,6 +54,8 @@
     public bool WriteUninstaller { get; init; } = true;
     /// <summary>Se verdadeiro, grava as entradas da instalação no Registro.</summary>
     public bool WriteRegistry { get; init; } = true;
+    /// <summary>Se verdadeiro, confere o espaço livre das unidades de destino antes de gravar os arquivos.</summary>
+    public bool CheckFreeSpace { get; init; } = true;
     public string Language { get; init; } = "en";
     public string UninstallShortcutName { get; init; } = "";
 }
@@ -60,8 +82,9 @@
 }
 
 /// <summary>
-/// Installs a package: files of the selected components, the uninstaller, shortcuts, the
-/// Add/Remove Programs entry and the Install runs, recording what it wrote in the InstallLog.
+/// Installs a package: checks the free space of the target drives, then writes the files of the
+/// selected components, the uninstaller, shortcuts, the Add/Remove Programs entry and the Install
+/// runs, recording what it wrote in the InstallLog.
 /// </summary>
 public sealed class InstallEngine
 {
@@ -78,15 +101,61 @@
         || component.Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Any(c => selected.Contains(c, StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Space the selected files need on each drive they go to, against what the drive has free. A
+    /// file already there counts only for what it grows by, one kept by OnlyIfNotExists for nothing.
+    /// Drives whose free space cannot be read (network shares, drives not ready) are left out.
+    /// </summary>
+    public static List<SpaceRequirement> MeasureSpace(InstallRequest request)
+    {
+        var r = Resolver(request);
+        return MeasureSpace(request.Manifest.Files.Where(f => IsSelected(f.Component, request.Components))
+            .Select(f => (FullPath(r, f.Dest), (long)f.Size, f.OnlyIfNotExists)));
+    }
+
+    private static List<SpaceRequirement> MeasureSpace(IEnumerable<(string Dest, long Size, bool OnlyIfNotExists)> files)
+    {
+        var need = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (dest, size, onlyIfNotExists) in files)
+        {
+            string? root = Path.GetPathRoot(Path.GetFullPath(dest));
+            if (string.IsNullOrEmpty(root)) continue;
+            long existing = File.Exists(dest) ? new FileInfo(dest).Length : -1;
+            long growth = existing < 0 ? size : onlyIfNotExists ? 0 : Math.Max(0, size - existing);
+            need[root] = need.GetValueOrDefault(root) + growth;
+        }
+        var list = new List<SpaceRequirement>();
+        foreach (var (root, required) in need)
+            if (FreeSpace(root) is long available)
+                list.Add(new SpaceRequirement(root, required, available));
+        return list;
+    }
+
+    /// <summary>Free space on the drive of the given root, or null when it cannot be read.</summary>
+    private static long? FreeSpace(string root)
+    {
+        try { return new DriveInfo(root).AvailableFreeSpace; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+    }
+
+    private static ConstantResolver Resolver(InstallRequest request)
+    {
+        var r = new ConstantResolver(request.InstallDir, request.PerMachine, request.Manifest.GroupName,
+            Path.GetDirectoryName(request.SetupExePath));
+        r.Set("language", request.Language);
+        return r;
+    }
+
+    // The manifest's paths use '\'; elsewhere than Windows they become real separators.
+    private static string FullPath(ConstantResolver r, string s) =>
+        r.ExpandPath(s).Replace('\\', Path.DirectorySeparatorChar);
+
     public InstallResult Run(InstallRequest request, CancellationToken ct = default)
     {
         var m = request.Manifest;
         Report("status.preparing", null, 0);
-        var r = new ConstantResolver(request.InstallDir, request.PerMachine, m.GroupName,
-            Path.GetDirectoryName(request.SetupExePath));
-        r.Set("language", request.Language);
-        // The manifest's paths use '\'; elsewhere than Windows they become real separators.
-        string Full(string s) => r.ExpandPath(s).Replace('\\', Path.DirectorySeparatorChar);
+        var r = Resolver(request);
+        string Full(string s) => FullPath(r, s);
         string app = Full("{app}");
         Directory.CreateDirectory(app);
 
@@ -108,6 +177,17 @@
 
             var files = m.Files.Where(f => IsSelected(f.Component, request.Components)).ToList();
             long total = files.Sum(f => f.Size), done = 0;
+            // One question per drive short of space, before any file of the package is written.
+            if (request.CheckFreeSpace)
+                foreach (var space in MeasureSpace(files.Select(f => (Full(f.Dest), (long)f.Size, f.OnlyIfNotExists))))
+                    if (!space.Sufficient)
+                        Attempt(space.Drive, () =>
+                        {
+                            // Measured again on Retry, so space freed in the meantime is seen.
+                            long free = FreeSpace(space.Drive) ?? long.MaxValue;
+                            if (free < space.Required)
+                                throw new InsufficientSpaceException(space with { Available = free });
+                        });
             foreach (var f in files)
             {
                 ct.ThrowIfCancellationRequested();
